The dummy Alarms and Events client always reports that it supports no OPC technology. Code that checks the supported technologies before calling an operation can therefore only be exercised on its "nothing offered" path. Whoever creates the dummy should be able to choose which technologies it reports. A dummy created without a choice must still report none, and its operations must keep throwing as they do today.

The SupportedTechnologies getter returns OpcTechnologies.None as a fixed value, and its summary says what follows: callers that check the flag before calling operations see that none are offered. That is a sensible default for a stand-in, but it leaves no way to drive such a caller past its check. The class keeps one piece of state, the queue capacity, so whoever creates the dummy has nowhere to say what it should claim. The need is for the reported value to be chosen by the creator instead of being baked into the getter.

I want the choice made at construction and held in a readonly field. Giving the property a setter, in the way the queue capacity is stored and returned, would be shorter, but it would let the answer change after a caller has already tested it. What a client supports reads like a fixed trait, while a queue capacity is a setting people adjust. A constructor argument keeps the getter stable for the life of the object and leaves the property read-only, so its shape for existing callers does not move.

The class declares no constructor in its field area, and its header describes none. Once I declare one that takes an argument, C# stops supplying the implicit parameterless one, so I have to write that out as well. It passes OpcTechnologies.None along. I prefer two constructors over one with an optional parameter, because creation through reflection or a new() constraint needs a true parameterless constructor. Whether anything creates the dummy that way still has to be checked, but supporting it costs almost nothing.

As for values, new DummyEasyAEClient() gives OpcTechnologies.None from the getter today and gives the same afterwards. Passing a value such as (OpcTechnologies)1 is not possible at present, since no constructor accepts it; with the new constructor the getter returns exactly that value. Passing OpcTechnologies.None explicitly matches the parameterless case. I do no checking of the argument: the dummy repeats what it is told, just as the queue capacity is handed back unchanged. Reporting a technology does not make anything work, so a caller that passes its check goes on to meet the NotImplementedException with its error id, which is the path that cannot be reached through such a check now. The constructor's documentation should say so plainly, because a non-empty answer could otherwise mislead.

Two comments become false and have to follow. The header says only the queue capacity keeps state and that the supported technologies are reported as none, and the property summary says no technology is reported. A test should pin down that the parameterless dummy reports None, that a dummy given a value returns that same value on repeated reads, and that an operation such as UnsubscribeAllEvents still throws NotImplementedException on a dummy that claims support.

@@ -1,7 +1,8 @@
 /*
- * Stands in for an OPC Alarms and Events client while doing no real work. Only the queue capacity
- * keeps state: it stores a number and gives it back. The service lookup returns null, the
- * supported technologies are reported as none, and disposal does nothing. Every subscription,
+ * Stands in for an OPC Alarms and Events client while doing no real work. The queue capacity
+ * stores a number and gives it back. The supported technologies are reported as none, unless the
+ * creator of the object has chosen others; that choice is fixed at construction. The service
+ * lookup returns null, and disposal does nothing. Every subscription,
  * browse, query and condition operation throws NotImplementedException tagged with its own error
  * id. The two events are declared but this class never raises them.
  */
@@ -28,6 +29,32 @@
     /// </summary>
     private int _pullNotificationQueueCapacity;
 
+    /// <summary>
+    /// The technologies reported by SupportedTechnologies, fixed at construction.
+    /// </summary>
+    private readonly OpcTechnologies _supportedTechnologies;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a dummy client that reports no OPC technology.
+    /// </summary>
+    public DummyEasyAEClient()
+        : this(OpcTechnologies.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dummy client that reports the given OPC technologies. This affects the reported
+    /// value only; the operations throw NotImplementedException all the same.
+    /// </summary>
+    public DummyEasyAEClient(OpcTechnologies supportedTechnologies)
+    {
+        _supportedTechnologies = supportedTechnologies;
+    }
+
     #endregion
 
     #region IServiceContainer interface implementation
@@ -58,12 +85,12 @@
     }
 
     /// <summary>
-    /// Reports no OPC technology, so callers that check this flag before calling operations see
-    /// that none are offered.
+    /// Reports the technologies chosen at construction. By default there are none, so callers that
+    /// check this flag before calling operations see that none are offered.
     /// </summary>
     public OpcTechnologies SupportedTechnologies
     {
-        get { return OpcTechnologies.None; }
+        get { return _supportedTechnologies; }
     }
 
 // ReSharper disable MemberHidesStaticFromOuterClass
